A view node only disposes removed children while it still holds the child list its constructor created. Once someone assigns a different list to ChildView, removing a child from that list no longer disposes it. The old list also keeps disposing whatever is taken out of it. Disposal should follow whichever list the node currently holds, so closed views release their resources however their children were populated.

Today the constructor builds an ObservableCollection and attaches an anonymous CollectionChanged handler to that one instance. The handler disposes each item in OldItems that implements IDisposable when the action is Remove. The ChildView setter only stores the new value and raises the change notification. So the disposal behaviour belongs to the first collection, not to the property. The existing comment even admits this: a list assigned later through the setter has no handler.

Suppose a caller does parent.ChildView = new ObservableCollection<AliveView> { a } and then parent.ChildView.Remove(a). Under the present lines nothing is disposed. If the caller still holds the original list and removes an item from it, that item is disposed, even though the node no longer owns that list. The service removes views through view.Parent.ChildView.Remove(view), so a replaced list silently turns that path into a leak of undisposed views.

The fix moves the handler into a private method and has the ChildView setter manage the subscription. It detaches from the previous collection if there is one, stores the value, then attaches to the new one if it is not null. The constructor then needs no handler of its own. Assigning ChildView from the constructor goes through the same setter, which keeps one code path. I considered keeping the lambda and attaching a second one in the setter, but an anonymous lambda cannot be unsubscribed from the old list, so a named method is needed. I also considered making the setter private. That would break any code that assigns the list today, so I am not doing it.

On edge cases, the service checks view.ChildView != null, so null may be assigned. Both the detach and the attach guard against null, and assigning null leaves no handler anywhere. Assigning the same instance again detaches and reattaches it, which leaves exactly one subscription. The action filter stays as it is. Remove disposes, while Reset, Replace and Move dispose nothing. Changing that would be a separate decision about Clear semantics. The setter does not dispose the items of a list it drops, since the caller may still use them. The file header comment says disposal applies to the list the constructor creates, and it needs to say the current list instead.

A test should cover several cases. Assign a fresh list holding a disposable child, remove the child, and assert it was disposed. Keep a reference to the original list, reassign, remove from the original list, and assert nothing is disposed. Assign null, then a new list, and check that removal from the new list disposes exactly once.

@@ -2,7 +2,7 @@
  * Describes a tree of live views. Each AliveView node holds a name, a key, the view object, a
  * Detail record of window settings, an observable list of child nodes and a link back to its
  * parent. Every property setter raises a change notification, so bound UI refreshes. Removing a
- * child from the list that the constructor creates disposes that child if it implements
+ * child from whichever list ChildView currently holds disposes that child if it implements
  * IDisposable. ViewDetail carries window state, activity, movability, size, location and resize
  * mode.
  */
@@ -38,21 +38,24 @@
         {
             Name = "";
             View = null;
+            // The setter attaches the removal handler to whatever list it is given.
             ChildView = new ObservableCollection<AliveView>();
-            // The handler is attached only to the collection created here; a list assigned later
-            // through the ChildView setter has no such handler.
-            ChildView.CollectionChanged += (s, e) =>
+        }
+
+        /// <summary>
+        /// Disposes children taken out of the current ChildView by Remove.
+        /// </summary>
+        private void OnChildViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only Remove disposes; Clear raises Reset, and Replace and Move dispose nothing.
+            if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
             {
-                // Only Remove disposes; Clear raises Reset, and Replace and Move dispose nothing.
-                if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
+                foreach (object alv in e.OldItems)
                 {
-                    foreach (object alv in e.OldItems)
-                    {
-                        if (alv is IDisposable)
-                            (alv as IDisposable).Dispose();
-                    }
+                    if (alv is IDisposable)
+                        (alv as IDisposable).Dispose();
                 }
-            };
+            }
         }
 
         /// <summary>
@@ -104,7 +107,11 @@
             get { return _childView; }
             set
             {
+                if (_childView != null)
+                    _childView.CollectionChanged -= OnChildViewChanged;
                 _childView = value;
+                if (_childView != null)
+                    _childView.CollectionChanged += OnChildViewChanged;
                 RaisePropertyChanged("ChildView");
             }
         }
